Code that shows a condition through ConditionItemWrapper has no way to learn that the condition has been edited. Every setter writes straight to the wrapped item and says nothing, so a view that already displays Description, ShapeStateLocalName or UsingVariable goes stale until it re-reads them. The wrapper should offer the standard .NET property change notification. Each assignment through a settable property, even of an equal value, should announce that property and the three computed ones. Values must still land on the wrapped item immediately, and code that does not listen must see no difference.

Every settable property here has the same shape. The getter reads a member of conditionItem, and the setter assigns that member and returns. The edit lands on the right object, but nothing outside the setter can tell that it happened. The class implements only IConditionItem and declares no event, so a consumer that wants to stay current has to read the properties again by its own arrangement.

The gap matters most for the values that nobody assigns. Description, ShapeStateLocalName and UsingVariable have no setters in the wrapper, because they pass through whatever the wrapped item returns. When Operator or Value1 is assigned, the text behind Description probably changes too, yet the code that made the assignment has no reason to mention Description to anyone. A view that shows the editable field beside the description can therefore easily display a new value next to an old sentence.

Take a wrapper whose Value1 is "5", with a view showing both Value1 and Description. Under the present lines, assigning "10" stores "10" in conditionItem.Value1, and that is all that happens. The view keeps the description it read earlier. With the new setter, the same assignment stores "10" first and then raises PropertyChanged four times, for Value1, Description, ShapeStateLocalName and UsingVariable, in that order. A listener that reads Value1 in its handler gets "10", because the write comes before the notification.

INotifyPropertyChanged is the natural contract for this. It is in the standard library, data binding understands it, and it can be added to the class without touching IConditionItem. Extending IConditionItem instead would force every other implementation to provide the event, and I would have to check which ones exist. Code that holds the wrapper as an IConditionItem can still test for the notification interface, and binding does that by itself.

The harder question is which computed properties to announce for which setter. I could build a table saying, for example, that VariableGuid affects UsingVariable and ShapeStateName affects ShapeStateLocalName. Those pairs are plausible, but the wrapped item owns the calculation, and a table in the wrapper would be a guess that could silently become wrong. Announcing all three after every assignment costs a few extra reads in a listening view and cannot miss a dependency between a setter and one of these three values.

Another option is to read the three values before and after each write and to raise events only for those that differ. I don't want that, because it makes every setter evaluate Description, even on a new item that is only half filled in. DialTriggerWizardRule and SliderTriggerWizardRule both wrap a fresh TriggerConditionItem, and a plain assignment on such an item should not start computing texts that it does not compute today.

A single event with an empty property name, which means that everything has changed, would be shorter still. It would also make a view refresh every editor bound to the condition, including the ones the user is not touching. Naming the assigned property and the three computed ones is more precise and still simple. The limit is that if a setter of the wrapped item also alters another settable member, that second member is not announced. Whether any setter does so still has to be checked in TriggerConditionItem.

I also considered skipping the work when the assigned value equals the current one. Skipping the write would change what the wrapped item sees, and its setters may do more than store a field. Skipping only the event would need an extra read and a comparison in each setter. So the rule stays plain: every assignment that returns normally is forwarded and announced. Assigning "10" to Value1 a second time therefore raises the same four events again, and the documentation on the event says so.

For the property name I rely on CallerMemberName instead of passing a string in fourteen setters. It yields the name of the wrapper's property, which is the one a listener knows. Operator is the case to watch, because it forwards to conditionItem._Operator. Assigning it must announce "Operator" and not "_Operator", and the attribute gives exactly that, since the call stands inside the Operator property. The three computed names come from nameof, so a rename cannot leave them behind.

Existing callers keep their behaviour. The wizard rules set up a condition and then add LegacyConditionItem to the trigger's Conditions list, and they still hand over the same object. With no subscriber, OnEdited returns before it creates any event arguments, so an assignment does what it does now plus one null check. The constructor signature stays as it is, which also suits TriggerWrapper, where each condition is wrapped in a Select call.

That Select call points to a limit worth stating. The event belongs to one wrapper and not to the item, so two wrappers around the same TriggerConditionItem do not hear each other's edits, and a write made directly on LegacyConditionItem is not announced either. Closing that gap would need notification from the item itself, which is a separate and larger matter. The comment on the event spells out this boundary, so that nobody assumes more than it gives.

If a setter of the wrapped item throws, the exception leaves the wrapper's setter before OnEdited runs, so no listener is told about a write that failed. The events are raised synchronously on the thread that makes the assignment. The header comment also needs attention, because it claims that the wrapper holds no state of its own. With a list of subscribers that is no longer quite true, although it still holds no condition data.

A test should subscribe to a wrapper, assign each of the fourteen settable properties, and check that the first name raised is that property's own name, followed by the three computed names. Operator deserves an explicit assertion because of the differing member name. One more case should read the property inside the handler and find the new value already on LegacyConditionItem. A last one should assign an equal value twice and expect both assignments to be announced.

@@ -1,16 +1,22 @@
 /*
  * Adapts a TriggerConditionItem to the IConditionItem interface so view-model code can read and
  * edit a condition through that interface. Each property getter and setter forwards to the wrapped
- * item, so the wrapper holds no state of its own and every edit lands directly on that item.
- * DialTriggerWizardRule relies on this: it sets properties on a new wrapper and then adds the
- * wrapped item itself to the trigger's conditions.
+ * item, so the wrapper holds no condition data of its own and every edit lands directly on that
+ * item. DialTriggerWizardRule relies on this: it sets properties on a new wrapper and then adds
+ * the wrapped item itself to the trigger's conditions.
+ *
+ * The only thing the wrapper adds is change notification. After a setter has written to the
+ * wrapped item, PropertyChanged is raised for the assigned property and for the properties that
+ * the wrapped item computes, so a view showing the condition can stay current.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Zaldaren.Design.Triggers;
 
 namespace Zaldaren.Triggers.Internal.ViewModel
 {
-    internal sealed class ConditionItemWrapper : IConditionItem
+    internal sealed class ConditionItemWrapper : IConditionItem, INotifyPropertyChanged
     {
         /// <summary>
         /// The one backing object for every property below, fixed at construction and never
@@ -18,19 +24,26 @@
         /// </summary>
         private readonly TriggerConditionItem conditionItem;
 
+        /// <summary>
+        /// Raised after each assignment made through this wrapper, even if the assigned value
+        /// equals the previous one. Edits made directly on the wrapped item, or through another
+        /// wrapper around the same item, are not announced here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Description => conditionItem.Description;
 
 
         public string BoolValue
         {
             get { return conditionItem.BoolValue; }
-            set { conditionItem.BoolValue = value; }
+            set { conditionItem.BoolValue = value; OnEdited(); }
         }
 
         public string ShapeStateName
         {
             get { return conditionItem.ShapeStateName; }
-            set { conditionItem.ShapeStateName = value; }
+            set { conditionItem.ShapeStateName = value; OnEdited(); }
         }
 
         public string ShapeStateLocalName => conditionItem.ShapeStateLocalName;
@@ -38,25 +51,25 @@
         public string Value1
         {
             get { return conditionItem.Value1; }
-            set { conditionItem.Value1 = value; }
+            set { conditionItem.Value1 = value; OnEdited(); }
         }
 
         public string Value2
         {
             get { return conditionItem.Value2; }
-            set { conditionItem.Value2 = value; }
+            set { conditionItem.Value2 = value; OnEdited(); }
         }
 
         public double FloatValue1
         {
             get { return conditionItem.FloatValue1; }
-            set { conditionItem.FloatValue1 = value; }
+            set { conditionItem.FloatValue1 = value; OnEdited(); }
         }
 
         public double FloatValue2
         {
             get { return conditionItem.FloatValue2; }
-            set { conditionItem.FloatValue2 = value; }
+            set { conditionItem.FloatValue2 = value; OnEdited(); }
         }
 
         /// <summary>
@@ -68,50 +81,50 @@
         public Guid ShapeGuid
         {
             get { return conditionItem.ShapeGuid; }
-            set { conditionItem.ShapeGuid = value; }
+            set { conditionItem.ShapeGuid = value; OnEdited(); }
         }
 
         public Guid VariableGuid
         {
             get { return conditionItem.VariableGuid; }
-            set { conditionItem.VariableGuid = value; }
+            set { conditionItem.VariableGuid = value; OnEdited(); }
         }
 
         public Guid Variable2Guid
         {
             get { return conditionItem.Variable2Guid; }
-            set { conditionItem.Variable2Guid = value; }
+            set { conditionItem.Variable2Guid = value; OnEdited(); }
         }
 
         public TriggerConditionDataType TriggerConditionDataType
         {
             get { return conditionItem.TriggerConditionDataType; }
-            set { conditionItem.TriggerConditionDataType = value; }
+            set { conditionItem.TriggerConditionDataType = value; OnEdited(); }
         }
 
         public bool LightBoxed
         {
             get { return conditionItem.LightBoxed; }
-            set { conditionItem.LightBoxed = value; }
+            set { conditionItem.LightBoxed = value; OnEdited(); }
         }
 
         public Operators Operator
         {
-            // Maps onto the wrapped item's _Operator member.
+            // Maps onto the wrapped item's _Operator member, but is announced as Operator.
             get { return conditionItem._Operator; }
-            set { conditionItem._Operator = value; }
+            set { conditionItem._Operator = value; OnEdited(); }
         }
 
         public Operators ShapeStateOperator
         {
             get { return conditionItem.ShapeStateOperator; }
-            set { conditionItem.ShapeStateOperator = value; }
+            set { conditionItem.ShapeStateOperator = value; OnEdited(); }
         }
 
         public TriggerANDOR AndOr
         {
             get { return conditionItem.AndOr; }
-            set { conditionItem.AndOr = value; }
+            set { conditionItem.AndOr = value; OnEdited(); }
         }
 
         /// <summary>
@@ -121,7 +134,7 @@
         public Zaldaren.Model.IHistoryData HistoryData => conditionItem;
 
         /// <summary>
-        /// Read-only here; the wrapped item computes it.
+        /// Read-only here; the wrapped item computes it, so it is announced after every edit.
         /// </summary>
         public bool UsingVariable => conditionItem.UsingVariable;
 
@@ -130,5 +143,24 @@
         {
             this.conditionItem = conditionItem;
         }
+
+        /// <summary>
+        /// Announces the property whose setter calls this method, followed by the computed
+        /// properties. Only the wrapped item knows which inputs those depend on, so all of them
+        /// are announced after every edit, without evaluating them here.
+        /// </summary>
+        private void OnEdited([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            handler(this, new PropertyChangedEventArgs(nameof(Description)));
+            handler(this, new PropertyChangedEventArgs(nameof(ShapeStateLocalName)));
+            handler(this, new PropertyChangedEventArgs(nameof(UsingVariable)));
+        }
     }
 }
